The cell collection dialog only lets a user add a term or delete the selected one. To correct a wrong account, sign, report or amount in a term, the user has to delete it and enter all of it again, and the new term always lands at the end of the list. Selecting a term should show its settings in the input fields, so that it can be corrected where it stands. It should also be possible to move a term up or down. Adding, deleting and the saved formula's format should stay as they are.

The dialog keeps its terms in `_terms` and mirrors them as strings in `_list`. The fields above the list feed one path only: the add handler builds a `CollectCell` from the three combos and the text box, and `_terms.Add` puts it at the end. Besides that there is the remove button, which takes out the term at the selected index. Nothing goes the other way, from a term back to the fields, and nothing changes the position of a term once it is in the list.

That makes a small correction costly. Suppose the list holds three terms with the subjects 1001, 1002 and 1003, and the middle one should have been 1005. Today I select it, delete it, set all the fields again and add, and the list reads 1001, 1003, 1005. With an in-place correction I select the middle term, type 1005 over 1002 and confirm, and the list reads 1001, 1005, 1003. The other settings of the term never need to be entered again, because they are already in the fields.

As every term is added or subtracted, order probably does not matter to the resulting amount. It matters to the person who reads the formula, and probably to the text that is saved, since the formula is presumably written in the order of `_terms`. The only way to repair the order today is to delete and re-enter everything that should come later. So I want both halves: correcting a term where it stands, and moving it by one position.

For the correction I let the list's `SelectedIndexChanged` fill the fields, and add a 修改 button that replaces the term at the selected index. A separate edit dialog or a double-click mode would be heavier, and the fields for all four parts of a term already exist. Building the term moves out of the add handler into `ReadTerm`, so that adding and changing read the fields in exactly the same way, including the `Trim` on the subject. The replacement is a fresh `CollectCell` stored at the index. It carries the four members that the add handler sets today, which are probably all that a term has; that is worth a quick check against the class.

The blank-subject rule has to hold for a change as well. The add handler returns without doing anything when the subject is empty or whitespace, and 修改 does the same, so a term cannot be emptied by accident. It also returns when nothing is selected. I prefer these silent returns to disabling the buttons. A button that disables itself while it has the focus hands the focus on, and a user who repeats the space bar on 下移 could then land on the delete button once the term reaches the bottom.

For moving, `MoveTerm` takes a step of -1 or 1 and swaps the selected term with its neighbour. With three terms and index 2 selected, 上移 gives target 1, the last two terms change places, and the selection follows to index 1, so a second press goes on to index 0. A third press gives target -1 and returns. At the other end, index 2 with 下移 gives 3, which is not below the count of 3, and it returns too. With no selection the index is -1, and that is tested on its own, because -1 plus 1 would otherwise look like a valid target of 0.

`ShowTerms` rebuilds the whole list, and today that always loses the selection. Moving would be tiresome if the term had to be selected again after each step, so the method takes the index to select afterwards, with a default of -1. Callers that pass nothing still end with no selection, and so adding and deleting behave as they do now. After a delete the fields keep whatever they hold.

Restoring the selection raises the same event, so the fields are filled again after a change or a move. After a change that only shows the trimmed subject. After a move it means that something typed but not yet confirmed with 修改 is replaced by the term's stored settings. The same happens to a half-typed new term when the user selects an entry in the list. I accept this, because the rule stays simple: choosing a term shows that term. A flag to suppress the refill would leave fields that silently disagree with the selected row.

Filling the combos relies on `SelectedItem` finding an equal entry. They are filled from the enum types, and a boxed enum value equals another of the same type and value, so a term built from the fields finds its entry. If a parsed formula ever held a value outside the enum, the combo would keep its previous choice and 修改 would then store that choice; this is unlikely, and nothing is written unless the user confirms.

The new buttons need room. The list runs from 12 to 468 today, so I narrow it to 398, which ends it at 410, and stack 修改, 上移 and 下移 in the 52 pixels from 416 beside it. The form keeps its size. The constructor parameters do not change, so the table editor, which creates the dialog with the ledger, the table, the audit year and its owner form, needs nothing. The class comment should mention that terms can be changed and moved.

A test should pin down the order and content of the terms, through `Formula`, after each action. Useful cases are changing the middle of three terms, trying to change one to a blank subject, moving the first term up and the last one down, and pressing each new button with nothing selected. Two identical terms are worth including, since everything works by index and must not confuse them. It should also check that adding still appends while another term is selected, and that loading a formula and confirming it untouched gives the same result as today.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Sets the collection formula of one cell: the ledger report, account and amount of each
-    /// term, each added or subtracted. The amounts are on the finance server, which is not
+    /// term, each added or subtracted. A term selected in the list can be changed or moved where
+    /// it stands. The amounts are on the finance server, which is not
     /// rebuilt here, so the dialog gives no Value (the cell keeps its value) and only the formula
     /// is saved.
     /// </summary>
     public class frmCellCollect : Form
     {
         private readonly List<CollectCell> _terms = new List<CollectCell>();
-        private readonly ListBox _list = new ListBox { Left = 12, Top = 76, Width = 456, Height = 160 };
+        private readonly ListBox _list = new ListBox { Left = 12, Top = 76, Width = 398, Height = 160 };
         private readonly ComboBox _operate = Combo(12, typeof(CollectCell.OperateEnum), 50);
         private readonly ComboBox _object = Combo(68, typeof(CollectObjectEnum), 110);
         private readonly TextBox _subject = new TextBox { Left = 184, Top = 40, Width = 110 };
@@ -37,13 +38,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_subject.Text))
                     return;
-                _terms.Add(new CollectCell
-                {
-                    Operate = (CollectCell.OperateEnum)_operate.SelectedItem,
-                    Object = (CollectObjectEnum)_object.SelectedItem,
-                    Subject = _subject.Text.Trim(),
-                    Amount = (AmountEnum)_amount.SelectedItem
-                });
+                _terms.Add(ReadTerm());
                 ShowTerms();
             };
             var remove = new Button { Text = "删除所选项", Left = 12, Top = 250, Width = 90 };
@@ -54,11 +49,25 @@
                 _terms.RemoveAt(_list.SelectedIndex);
                 ShowTerms();
             };
+            var change = new Button { Text = "修改", Left = 416, Top = 76, Width = 52 };
+            change.Click += (s, e) =>
+            {
+                var index = _list.SelectedIndex;
+                if (index < 0 || string.IsNullOrWhiteSpace(_subject.Text))
+                    return;
+                _terms[index] = ReadTerm();
+                ShowTerms(index);
+            };
+            var up = new Button { Text = "上移", Left = 416, Top = 106, Width = 52 };
+            up.Click += (s, e) => MoveTerm(-1);
+            var down = new Button { Text = "下移", Left = 416, Top = 136, Width = 52 };
+            down.Click += (s, e) => MoveTerm(1);
+            _list.SelectedIndexChanged += (s, e) => FillFields();
             var ok = new Button { Text = "确定", Left = 312, Top = 250, Width = 75, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "取消", Left = 393, Top = 250, Width = 75, DialogResult = DialogResult.Cancel };
             // The server that holds the ledger's amounts is not rebuilt: the dialog says so.
             var offline = new Label { Text = "离线：只保存采账公式，单元格的值不变。", Left = 108, Top = 255, AutoSize = true, ForeColor = Color.Gray };
-            Controls.AddRange(new Control[] { offline, _caption, _operate, _object, _subject, _amount, add, _list, remove, ok, cancel });
+            Controls.AddRange(new Control[] { offline, _caption, _operate, _object, _subject, _amount, add, _list, change, up, down, remove, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -89,11 +98,52 @@
             _terms.AddRange(CollectCell.Parse(formula));
         }
 
-        private void ShowTerms()
+        /// <summary>
+        /// The term that the fields above the list describe.
+        /// </summary>
+        private CollectCell ReadTerm()
+        {
+            return new CollectCell
+            {
+                Operate = (CollectCell.OperateEnum)_operate.SelectedItem,
+                Object = (CollectObjectEnum)_object.SelectedItem,
+                Subject = _subject.Text.Trim(),
+                Amount = (AmountEnum)_amount.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// Puts the selected term into the fields, ready to be changed.
+        /// </summary>
+        private void FillFields()
+        {
+            if (_list.SelectedIndex < 0)
+                return;
+            var term = _terms[_list.SelectedIndex];
+            _operate.SelectedItem = term.Operate;
+            _object.SelectedItem = term.Object;
+            _subject.Text = term.Subject;
+            _amount.SelectedItem = term.Amount;
+        }
+
+        private void MoveTerm(int step)
+        {
+            var index = _list.SelectedIndex;
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= _terms.Count)
+                return;
+            var term = _terms[index];
+            _terms[index] = _terms[target];
+            _terms[target] = term;
+            ShowTerms(target);
+        }
+
+        private void ShowTerms(int selected = -1)
         {
             _list.Items.Clear();
             foreach (var t in _terms)
                 _list.Items.Add(t.ToString());
+            _list.SelectedIndex = selected;
         }
 
         protected override void OnShown(EventArgs e)
